The collection list only shows sweets in complete groups of three. If the number of sweets is not a multiple of three, the one or two left over never appear, and the player can neither see nor press them. Every sweet should be in the list. When the last group is incomplete, its unused places should be switched off and should not react to presses. Counts that divide evenly must give the same list as today. The dance and sweets sections are also laid out in one long method, and each should stand on its own so it can be changed separately.

The sweets part of the list is sized by ParamEditor.PrizeList.Length / 3, which is integer division and rounds down. The loop below it creates one item per slot in PrizeListItemList, and each item hands out three consecutive indices through its thumbs. Whatever remains after the division has no item, so it has no thumb, no Data and no press handler. Nothing fails when this happens. The sweet is simply absent, and that makes it easy to miss when someone extends the parameter list.

Ten sweets show it clearly. Today 10 / 3 gives 3 items, whose thumbs carry indices 0 to 8, and index 9 is dropped. With the size rounded up, (10 + 3 - 1) / 3 gives 4 items. The fourth starts at index 9, so its first thumb gets Data 9 and the shared onPressPrizeItem handler, while the other two would be 10 and 11. Those are past the end, and both thumbs are switched off.

An even count has to come out exactly as before. Nine sweets give 9 / 3 = 3 today and 11 / 3 = 3 after the change, with indices 0 to 8 on the same thumbs, and no thumb reaches the switched-off branch. An empty list gives 0 items both ways, since 2 / 3 is 0. A list of two sweets is the harshest case now: it produces no items at all, only the header. Afterwards it produces one item with two live thumbs and one that is off.

Rounding up alone would be wrong. The inner loop always visits three thumbs and would give the spare ones Data 10 and 11 along with the handler. A press there would pass the handler an index with no sweet behind it, which probably ends in an out-of-range access. So the bound check belongs with the size change, and I make it per thumb, against the real sweet count, before Data or the delegate is set.

For the spare thumbs I choose to deactivate their game objects with SetActiveRecursively, the same call AddCollectionItem already uses to activate its copies. I also considered destroying them. That would leave dead entries in item.thumb, and by then the item has already been added to the scroll list, which may hold references to its child sprites. Deactivating keeps the array whole and is gentler on anything else that walks it.

There is one weakness in that choice. If something later activates the whole panel recursively, or if the scroll list does so to its items, a spare thumb could become visible again. I leave Data and the input delegate unset on those thumbs, so this code at least gives them no sweet to open. Whether they stay hidden after the panel is closed and reopened still has to be checked in the running game.

The number three appears in the division, in the loop bound and in the index arithmetic, and all three have to agree. With the rounding it would appear once more. I give it one name, PrizeItemThumbCount, so that the size, the starting index and the loop cannot drift apart. It describes how many thumbs the item prefab offers, so it is a layout fact and not a setting, and a private constant is enough.

The other need is structural. The dance section and the sweets section run one after the other in DeployCollectionListItem, sharing a header variable that is declared for the dances and reassigned for the sweets. That sharing is why neither half can be read or moved alone. I give each section its own method that takes the UIScrollList, and leave the original method to find the list and call the two in order. The dances still come first, so the order on screen does not change.

Both sections open the same way: instantiate a header prefab, fetch its SpriteText from the children, and add the header to the list. With the sections separated, that sequence would sit in two methods, so it becomes one small helper that returns the SpriteText, which goes into mDancePercent or mPrizePercent as now. It keeps the same order of steps, with the text looked up before the header joins the list. I do not route it through AddCollectionItem, because that also activates the copy recursively, which the section headers do not do today.

Callers need nothing new. The rest of GUIManager calls DeployCollectionListItem without arguments and uses AddCollectionItem for the ending and ura entries, and both keep their signatures and behaviour. The dance side keeps one array slot per entry in ParamEditor.DanceList; only the method it lives in is different. The comment at the top of the file says sweets come three to an item, so it should also mention the incomplete last item.

What can be noticed elsewhere is that PrizeListItemList may now be one longer than Length / 3. Code that refreshes the thumbs probably walks this array and computes the same item-times-three index into PrizeList. If it assumes three sweets in every item, it would run past the end for an uneven count. For even counts it sees exactly the array it sees now. That code has to be checked before an uneven number of sweets is shipped.

A test should pin down the item count for 0, 2, 9 and 10 sweets as 0, 1, 3 and 4. For ten, it should confirm that the last item's first thumb carries index 9 and opens that sweet, and that its other two thumbs are inactive with no Data assigned here. For nine, every thumb should be live with indices 0 to 8. It is also worth confirming that the list still runs dance header, dances, sweets header, sweets, and that both percent texts are set.

@@ -2,7 +2,8 @@
  * Finds the old-style collection, help and option panels under the UIPanelManager, sets the option
  * toggles from saved preferences, and fills the collection scroll list with a dance section and a
  * sweets section. Each section starts with a header whose SpriteText is kept in a field. Dance
- * buttons are packed into row objects, and sweets come three to an item. Every button's Data holds
+ * buttons are packed into row objects, and sweets come three to an item, where the spare thumbs of
+ * an incomplete last item are switched off and left without Data. Every other button's Data holds
  * its index into ParamEditor's list for the shared press handlers. AddCollectionItem appends to
  * the same list, so it relies on CollectionPanel having been set here first.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 public partial class GUIManager
 {
+	/// <summary>
+	/// おかしアイテム一つに並ぶサムネイルの数 (プレハブの配置に合わせる)
+	/// </summary>
+	private const int PrizeItemThumbCount = 3;
+
 	/// <summary>
 	/// 旧型パネルを探し、コレクションリスト(おどり、おかし)のアイテムを配置する
 	/// </summary>
@@ -42,10 +48,16 @@
 
 		UIScrollList list = CollectionPanel.transform.Find("CollectionList").GetComponent<UIScrollList>();
 
-		// おどり: 一行に DanceItemListButtonRowCount 個
-		GameObject header = (GameObject)Instantiate(DanceHeaderPrefab);
-		mDancePercent = header.GetComponentInChildren<SpriteText>();
-		list.AddItem(header);
+		DeployDanceSection(list);
+		DeployPrizeSection(list);
+	}
+
+	/// <summary>
+	/// おどりの見出しと、一行に DanceItemListButtonRowCount 個ずつのボタンを配置する
+	/// </summary>
+	private void DeployDanceSection(UIScrollList list)
+	{
+		mDancePercent = AddSectionHeader(list, DanceHeaderPrefab);
 
 		DanceListItemButtonList = new DanceListItemButton[ParamEditor.DanceList.Length];
 		GameObject row = null;
@@ -68,24 +80,25 @@
 			button.SetInputDelegate(onPressDanceItem);
 			DanceListItemButtonList[i] = refer.GetComponent<DanceListItemButton>();
 		}
+	}
 
-		// おかし: 3つずつ
-		header = (GameObject)Instantiate(PrizeHeaderPrefab);
-		mPrizePercent = header.GetComponentInChildren<SpriteText>();
-		list.AddItem(header);
+	/// <summary>
+	/// おかしの見出しと、PrizeItemThumbCount 個ずつのアイテムを配置する (端数は最後のアイテムに入る)
+	/// </summary>
+	private void DeployPrizeSection(UIScrollList list)
+	{
+		mPrizePercent = AddSectionHeader(list, PrizeHeaderPrefab);
 
-		// This uses integer division. With 10 prizes it makes 3 items, covering indices 0 to 8.
-		PrizeListItemList = new PrizeListItem[ParamEditor.PrizeList.Length / 3];
+		// The division rounds up, so a remainder gets an item too. With 10 prizes it makes 4 items,
+		// and the last one holds only index 9.
+		int prizeCount = ParamEditor.PrizeList.Length;
+		PrizeListItemList = new PrizeListItem[(prizeCount + PrizeItemThumbCount - 1) / PrizeItemThumbCount];
 		for (int i = 0; i < PrizeListItemList.Length; i++) {
 			GameObject refer = (GameObject)Instantiate(PrizeListItemPrefab);
 			list.AddItem(refer);
 
 			PrizeListItem item = refer.GetComponent<PrizeListItem>();
-			for (int j = 0; j < 3; j++) {
-				// Thumb j of item i gets prize index i*3 + j, so item 2's thumb 1 is prize 7.
-				item.thumb[j].Data = i * 3 + j;
-				item.thumb[j].SetInputDelegate(onPressPrizeItem);
-			}
+			SetupPrizeThumbs(item, i * PrizeItemThumbCount, prizeCount);
 			PrizeListItemList[i] = item;
 		}
 	}
@@ -107,6 +120,35 @@
 	}
 
 	/// <summary>
+	/// 見出しをリストに追加し、達成率を表示する SpriteText を返す
+	/// </summary>
+	private SpriteText AddSectionHeader(UIScrollList list, GameObject prefab)
+	{
+		GameObject header = (GameObject)Instantiate(prefab);
+		SpriteText percent = header.GetComponentInChildren<SpriteText>();
+		list.AddItem(header);
+		return percent;
+	}
+
+	/// <summary>
+	/// アイテムのサムネイルに first からの番号を割り当て、余ったサムネイルは消す
+	/// </summary>
+	private void SetupPrizeThumbs(PrizeListItem item, int first, int prizeCount)
+	{
+		for (int j = 0; j < PrizeItemThumbCount; j++) {
+			// Item 2 starts at prize 6, so its thumb 1 is prize 7.
+			int index = first + j;
+			if (index >= prizeCount) {
+				// No prize is left for this thumb. It gets no Data and no handler.
+				item.thumb[j].gameObject.SetActiveRecursively(false);
+				continue;
+			}
+			item.thumb[j].Data = index;
+			item.thumb[j].SetInputDelegate(onPressPrizeItem);
+		}
+	}
+
+	/// <summary>
 	/// コレクションリストの末尾にアイテムを追加する (エンディング、裏モード)
 	/// </summary>
 	private GameObject AddCollectionItem(GameObject prefab)
